The sticker viewer has no way to see a whole sticker at once: each one keeps whatever scale is in force, so a large sprite runs off the screen and a small one stays tiny while stepping through ids. Shrinking also has no floor, so the shrink button or a pinch can take the image through zero and show it mirrored. Add a 全体表示 button that centres the sticker and fits it to the screen with a small margin, and keeps doing so for each sticker loaded afterwards, until the user zooms by hand or resets. Keep zoom between 0.1 and 10.

The viewer exists to let someone look at stickers one after another, and the sprites can differ in size. When a sticker loads, its rect takes the sprite's own pixel size and the scale is left as the user set it. That is right for comparing pixel sizes, but it means the only way to see all of an oversized sticker is to shrink it by hand, and the next one may then need a different scale again.

The second weakness sits in the same controls. The shrink button takes 0.1 off the x and y scale on every click, and the comment beside it admits there is no lower limit. Pinching adds its own amount with no limit either. Because the shrink button also clicks itself while held, reaching zero takes no effort at all. At zero the image disappears, and below zero it comes back flipped, which in an image checker looks like a fault in the artwork.

I want to treat these as one piece of work, since a fit feature has to set a scale, and the manual controls have to start sensibly from whatever scale it sets. If the fit had its own idea of a valid range, the first click after it could jump. So I put one pair of limits, 0.1 and 10, behind pinch, both scale buttons and the fit, and give the manual paths a single method, ChangeScale.

The manual steps themselves stay additive. A multiplicative zoom would feel more even at the extremes, but it would alter what every click does today, and nobody needs that to get a fit or a floor. A click still means 0.1 and a pinch change of 10 still means 0.3. From scale 1.0, one shrink click gives 0.9 both now and afterwards. From 0.1, a shrink click gives about 0 today and another gives about -0.1; with the limits both leave the scale at 0.1. From 0.2, a pinch change of -10 gives -0.1 today and stops at 0.1 afterwards.

ChangeScale reads the x scale and writes the same result to x and y, keeping z. That is safe because the pinch and the buttons already add equal amounts to x and y, and the reset sets both to 1, so the two should never drift apart. Clamping a single number also rules out a distorted image at the edge of the range, which clamping each axis separately would allow if they ever differed.

For the fit I compare the sprite's pixel size with the rect of the canvas that draws the image. The obvious alternative is Screen.width and Screen.height, but those are device pixels, while the image's size is in canvas units; with a canvas scaler the two disagree and the result would be wrong by the scaler's factor. The parent's rect is another candidate, but a parent can be a small holder object that says nothing about the visible area. The canvas is the more dependable choice, provided the objects between it and the image carry no scale of their own, which is probably the case but still has to be checked in the scene.

The scale is the smaller of the width and height ratios, times 0.9 so the edges are visible, then clamped. On an 800 by 600 canvas, a 1000 by 500 sprite has ratios 0.8 and 1.2, so it gets 0.72 and covers 720 by 360. Today at scale 1 it is 1000 wide and overflows by 200. A 256 by 128 sprite has ratios 3.125 and 4.6875, so it gets 2.8125 and also covers 720 by 360. Seeing both at the same apparent size is precisely what makes stepping through them useful.

The upper limit does affect very small sprites. A 40 by 40 sprite on that canvas would want 13.5 and gets 10, so it covers 400 by 400 and does not fill the height. I accept that: it is plainly visible, and letting the fit exceed the limit would make the next enlarge click shrink the image to 10. The lower limit would only matter for a sprite around nine times the canvas in one direction, which I consider unlikely for stickers.

A one-shot fit would be simpler, but the user would have to press the button again after every step, which is the very chore I want to remove. So the button switches on a remembered state, isFitView, and LoadObject refits after it has sized the rect while that state is on. With the state off, loading keeps the user's scale as it does now, so anyone who never presses the button sees stepping behave as before.

The harder question is what should end that state. Zooming by hand should, because the user has chosen a scale and would be annoyed to lose it on the next step. Resetting should too, since otherwise the scale of 1 would last only until the next load. ResetPosition therefore clears the state before it looks for the player, and its comment needs a small correction, because it no longer does nothing at all when the player is missing.

Dragging is tempting to include, but the drag handling probably runs for any press of button 0, including a press on an on-screen button. If panning ended the fit, pressing the step arrow could end it just before the next sticker loads, which would defeat the feature. I therefore let panning move the image without changing the state, and the next load centres it again. That also undoes any accidental nudge made while holding an arrow.

Pinching has a similar trap. Two fingers resting on the screen count as a pinch even when their distance does not change, giving a change of zero. ChangeScale returns early for an amount that is approximately zero, so only a real zoom leaves the fit. A pinch already at a limit still leaves it, because the user did ask for a different scale.

If the sprite, the image or its canvas is missing, the fit leaves the object alone but the state stays on, so pressing the button over a sticker that failed to load still takes effect on the next good one. It does not follow a window resize or device rotation by itself; pressing the button again or loading another sticker picks up the new canvas size. The new button reuses the fresh builder made for the reset button, so it joins the column without the press-and-hold repeat, which would be pointless for it. The scene table selects this scene through a case for the name TestStickerImage, and the class keeps that name.

A test should pin the worked values: 0.72 for 1000 by 500 and 2.8125 for 256 by 128 on an 800 by 600 canvas, and the cap at 10 for 40 by 40. It should hold the shrink button long enough to prove the scale rests at 0.1, and check that a zero pinch leaves the fit on. The most valuable case is a sequence: fit, step, and see the second sticker fitted; then zoom, step, and see the chosen scale kept; then fit, reset, step, and see a scale of 1.

@@ -20,6 +20,26 @@
         const float DefaultOrthographicSize = 3.0f;
 
         /// <summary>
+        /// Limits of the x and y scale, shared by pinch, the scale buttons and the fit view.
+        /// </summary>
+        const float MinScale = 0.1f;
+        const float MaxScale = 10.0f;
+
+        const float ScaleStep = 0.1f;
+        const float PinchScaleRate = 0.03f;
+
+        /// <summary>
+        /// Share of the canvas a fitted sticker may cover, so that a margin stays around it.
+        /// </summary>
+        const float FitRatio = 0.9f;
+
+        /// <summary>
+        /// True while every loaded sticker is centred and fitted to the canvas; zooming by hand or
+        /// resetting turns it off.
+        /// </summary>
+        bool isFitView;
+
+        /// <summary>
         /// True while the id list opened by the switch button is on screen; Update returns at the
         /// top while it is set, so drags, pinches and keys do not act behind the list.
         /// </summary>
@@ -57,11 +77,10 @@
 
             if (Singleton<GameInput>.Instance.IsPinching())
             {
-                // The pinch change is scaled by 0.03 and added to x and y scale alike; a pinch
-                // delta of 10 adds 0.3, and z is left as is.
-                float delta = Singleton<GameInput>.Instance.GetDeltaPinchMagnitude() * 0.03f;
-                RectTransform rt = player.GetComponent<RectTransform>();
-                rt.localScale += new Vector3(delta, delta, 0);
+                // A pinch delta of 10 adds 0.3 to the scale, within the same limits as the scale
+                // buttons.
+                float delta = Singleton<GameInput>.Instance.GetDeltaPinchMagnitude() * PinchScaleRate;
+                ChangeScale(delta);
             }
             else if (Singleton<GameInput>.Instance.IsButton(
                  0))
@@ -197,10 +216,8 @@
             bb.SetAutoClickByPress(30, 4);
             bb.SetAction(() =>
             {
-                RectTransform rt = player.GetComponent<RectTransform>();
-                // Each click subtracts 0.1 from x and y scale with no lower limit, so ten clicks
-                // from 1.0 reach about 0, and further clicks make the scale negative.
-                rt.localScale -= new Vector3(0.1f, 0.1f, 0);
+                // Holding the button stops at MinScale, so the image never vanishes or flips.
+                ChangeScale(-ScaleStep);
             });
             bb.Show();
 
@@ -208,15 +225,22 @@
             bb.SetAutoClickByPress(30, 4);
             bb.SetAction(() =>
             {
-                RectTransform rt = player.GetComponent<RectTransform>();
-                rt.localScale += new Vector3(0.1f, 0.1f, 0);
+                ChangeScale(+ScaleStep);
             });
             bb.Show();
 
             // A new builder is used here instead of bb, whose parent and auto-click setting were
-            // set for the row, so this button goes back into the column.
+            // set for the row, so the fit and reset buttons go back into the column.
             bb = new ButtonBuilder();
             bb.SetParent(parent);
+            bb.SetLabel("全体表示");
+            bb.SetAction(() =>
+            {
+                isFitView = true;
+                FitToCanvas();
+            });
+            bb.Show();
+
             bb.SetLabel("リセット");
             bb.SetAction(() =>
             {
@@ -248,10 +272,62 @@
             });
         }
 
+        /// <summary>
+        /// Adds addend to the x and y scale within MinScale and MaxScale and leaves z as is. It
+        /// also ends the fit view, so the next sticker keeps the scale chosen by hand.
+        /// </summary>
+        void ChangeScale(float addend)
+        {
+            // Two fingers resting on the screen give a pinch delta of 0, which is not a zoom.
+            if (Mathf.Approximately(addend, 0))
+            {
+                return;
+            }
+
+            isFitView = false;
+
+            RectTransform rt = player.GetComponent<RectTransform>();
+            float scale = Mathf.Clamp(rt.localScale.x + addend, MinScale, MaxScale);
+            rt.localScale = new Vector3(scale, scale, rt.localScale.z);
+        }
+
+        /// <summary>
+        /// Centres the sticker and scales it so that all of it is inside the canvas. Does nothing
+        /// when there is no sprite on show.
+        /// </summary>
+        void FitToCanvas()
+        {
+            GameObject go = Util.GetPlayer();
+            if (go == null)
+            {
+                return;
+            }
+
+            Image image = go.GetComponent<Image>();
+            if (image == null || image.sprite == null || image.canvas == null)
+            {
+                return;
+            }
+
+            // The canvas rect is in the same units as sizeDelta, which Screen.width is not when
+            // the canvas is scaled.
+            Rect area = image.canvas.GetComponent<RectTransform>().rect;
+            Rect size = image.sprite.rect;
+            float scale = Mathf.Min(area.width / size.width, area.height / size.height) * FitRatio;
+            scale = Mathf.Clamp(scale, MinScale, MaxScale);
+
+            RectTransform rt = go.GetComponent<RectTransform>();
+            rt.localPosition = Vector3.zero;
+            rt.localScale = new Vector3(scale, scale, 1);
+        }
+
         // 位置、スケール調整
         void ResetPosition()
         {
-            // Looks the player up again instead of using the cached field, and does nothing if
+            // The fit view ends here too, or the next load would undo the reset.
+            isFitView = false;
+
+            // Looks the player up again instead of using the cached field, and moves nothing if
             // none is found; position goes to the parent's origin and scale back to 1.
             GameObject go = Util.GetPlayer();
             if (go != null)
@@ -315,8 +391,13 @@
             image.sprite = sprite;
             RectTransform rt = go.GetComponent<RectTransform>();
             // Sizes the rect to the sprite's pixel rect; for example, a 256 by 128 sprite gives
-            // sizeDelta (256, 128), and the user's scale is kept.
+            // sizeDelta (256, 128). The user's scale is kept unless the fit view is on.
             rt.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+
+            if (isFitView)
+            {
+                FitToCanvas();
+            }
 
             return true;
         }
